The RTSP response parser throws away information that devices actually send. The reason phrase keeps only its first word, so "454 Session Not Found" reads back as "Session". A header repeated in one response keeps only its last value. A header folded onto a following indented line is broken up. A header written without a space after the colon (for example "CSeq:2") is silently dropped. The printed form always claims RTSP/1.0.

The parser should keep the full reason phrase and the protocol version from the status line. It should keep every value of a repeated header and offer a way to read them all. It should join folded lines and accept any colon-separated header line. Single-value lookups must keep behaving as they do now.

The constructor splits the status line on runs of spaces and tabs and takes chunks[1] as the status code and chunks[2] as the reason phrase. The existing comment admits the flaw: for "RTSP/1.0 454 Session Not Found" the reason phrase becomes "Session". Through ReasonPharse, this truncated phrase probably ends up in exception messages, which makes error reporting for anything but one-word phrases misleading. The first chunk, the protocol version, is thrown away entirely, and ToString hard-codes "RTSP/1.0" in its place.

The header loop has a second group of problems. It looks for the two-character separator ": " and skips any line that lacks it, so "CSeq:2" or "Content-Length:12" disappears. Some programs elsewhere read Content-Length through GetHeaderValue and pass the result to Convert.ToInt32. For a null string that yields 0, so a body announced as "Content-Length:12" would be ignored rather than read. Repeated keys overwrite each other through newHeaders[key] = value, so only the last occurrence survives. A folded line, one starting with a space or tab that continues the previous header, has no ": " at its start. Depending on its content it is either skipped or misread as a new header, and the first half of the value stays truncated.

For the status line I keep the split and the existing check that at least three chunks exist. That way "Invalid RTSP response status" is still thrown exactly where it is today, and Int32.Parse on chunks[1] still throws FormatException for a non-numeric code. The version is simply chunks[0]. For the reason phrase I don't join chunks[2..] with single spaces, because that would collapse internal tabs or double spaces. Instead I locate chunks[0] in the raw line, then search for chunks[1] starting just after it, and take the substring after the status code, trimmed of spaces and tabs. Searching from after the version matters. A version text that happened to contain the digits of the code, for example a code of "1" in "RTSP/1.0 1 X", would otherwise match inside the version. Both chunks are guaranteed to occur in the line because they came from splitting it, so neither IndexOf can return -1.

For the headers, the storage changes from a string-to-string dictionary to a dictionary of List<string>. It still uses StringComparer.OrdinalIgnoreCase, so case-insensitive lookup is preserved. The field type changes with it. Because the field is private, no other code depends on its type. A separate lookup table for all values, kept alongside the old one, would duplicate every header and invite the two from drifting apart, so one store it is.

The separator becomes a single ':'. Name and value are both trimmed of spaces and tabs. A line is accepted only if the colon comes after at least one character and the trimmed name is non-empty. A line beginning with a space or tab is treated as a continuation of the header above it. Its trimmed text is appended to that header's most recent value, joined by a single space, which is how folding is unfolded. To know which header that is, I track lastKey. It is reset to null whenever a line is rejected, so an indented line after a garbage line is dropped instead of being glued onto some older header. A continuation with no text after trimming, meaning a line of only blanks, is ignored rather than adding a stray trailing space. The empty-line check still comes first, so the header block still ends at the first empty line.

The visible change in value shape is the trimming. Today "Key:  v" (two spaces) would yield " v"; now it yields "v". Header values in RTSP carry no meaningful leading or trailing whitespace, so I think this is acceptable and in fact safer for numeric parsing.

GetHeaderValue has to keep returning what callers get today. Today, with repeated keys, the last assignment wins, so the compatible rule is to return the last element of the list. When the list is absent, null is returned as before. TryGetValue with a null key throws ArgumentNullException just as ContainsKey did. The old catch for KeyNotFoundException could never fire, since the code checked ContainsKey first, so I drop it. A new GetHeaderValues returns a copy of every value in arrival order, or an empty array. I return an array rather than the internal list so callers cannot mutate the parsed response.

ToString now prints the stored version instead of the literal "RTSP/1.0". It writes one "Key: value" line per stored value, so repeated headers reappear as they were received. Each key prints with the casing of its first occurrence, because that is the key the dictionary holds. The Content-Type test used mHeaders["Content-Type"].StartsWith, which no longer type-checks against a list. It now goes through GetHeaderValue with a null check, which also means the last Content-Type value decides, matching today's last-wins behaviour. I leave the Content-Length line computed from Body exactly as it is; that is a separate concern from this work. A new ProtocolVersion accessor exposes the version next to StatusCode and ReasonPharse. I deliberately do not rename the misspelled ReasonPharse, because code elsewhere reads it.

Comments need mending. The file header currently says the constructor reads the status line and header lines without mentioning version, multi-values or folding. The comment above the split describes the one-word truncation, and the one in the loop says "Lines without ": " are skipped; a repeated header key keeps the last value". All three become false, so I rewrite them to describe the new behaviour.

To make this concrete, take the lines "RTSP/1.0 454 Session Not Found", "CSeq:3", "Public: ANNOUNCE, SETUP", "Public: TEARDOWN". Today StatusCode is 454 and ReasonPharse is "Session". GetHeaderValue("CSeq") is null because the line has no ": ". GetHeaderValue("Public") is "TEARDOWN". After the change, StatusCode is still 454, ReasonPharse is "Session Not Found", ProtocolVersion is "RTSP/1.0" and GetHeaderValue("CSeq") is "3". GetHeaderValue("Public") is still "TEARDOWN", while GetHeaderValues("Public") is the array "ANNOUNCE, SETUP", "TEARDOWN". ToString prints both Public lines.

A second example covers folding. Take "RTSP/1.0 401 Unauthorized", then "WWW-Authenticate: Digest realm=\"r\",", then "  nonce=\"n\"". Today the header value stops at the comma, and the indented line contains "=" but no ": ", so it is skipped. After the change the value is "Digest realm=\"r\", nonce=\"n\"", which is what a caller reading that header actually needs.

Edge cases worth thinking through. An indented line directly after the status line has lastKey null and is ignored. A line like ": x" has the colon at index 0 and is skipped. A line like "  :x" starts with a space and is handled as a continuation, not as a header. "HTTP/1.1 200 OK" is accepted as before, with ProtocolVersion "HTTP/1.1", so no new rejection is introduced.

Tests should pin down several things: the multi-word reason phrase, including one with a double space inside it; headers without a space after the colon; last-wins single lookup together with ordered GetHeaderValues; folding across one and several continuation lines; an orphan continuation being dropped; the empty-line terminator; and the unchanged exceptions for fewer than three chunks and a non-numeric code. A round trip through ToString should also be checked for repeated headers and a non-1.0 version.

@@ -1,8 +1,10 @@
 /*
- * Parses an RTSP response from its text lines into a status code, reason phrase and headers, and
- * rebuilds a readable text form in ToString. The constructor reads the status line and header
- * lines; the body is not parsed from the lines and only arrives through the Body setter. Header
- * lookup ignores letter case because the dictionary uses an ordinal case-insensitive comparer.
+ * Parses an RTSP response from its text lines into a protocol version, status code, reason phrase
+ * and headers, and rebuilds a readable text form in ToString. The constructor reads the status
+ * line and header lines; the body is not parsed from the lines and only arrives through the Body
+ * setter. Every value of a repeated header is kept in arrival order, and folded header lines are
+ * joined to the value above them. Header lookup ignores letter case because the dictionary uses
+ * an ordinal case-insensitive comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     {
         #pragma warning disable 169
         private int mStatusCode;
+        private string mProtocolVersion;
         private string mReasonPhrase;
-        private IDictionary<string, string> mHeaders;
+        private IDictionary<string, List<string>> mHeaders;
         private byte[] mBody;
         #pragma warning restore 169
 
@@ -31,20 +34,25 @@
 
             string line = lines[0];
 
-            // Splitting on runs of spaces and tabs, "RTSP/1.0 200 OK" yields three chunks; only
-            // the third becomes the reason phrase, so "454 Session Not Found" keeps just
-            // "Session".
+            // Splitting on runs of spaces and tabs, "RTSP/1.0 200 OK" yields the protocol
+            // version, the status code and at least one word of the reason phrase.
             string[] chunks = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (chunks.Length < 3)
             {
                 throw new ApplicationException("Invalid RTSP response status");
             }
 
+            string newProtocolVersion = chunks[0];
             // A non-numeric status code makes Int32.Parse throw FormatException.
             int newStatusCode = Int32.Parse(chunks[1], CultureInfo.InvariantCulture);
-            string newReasonPhrase = chunks[2];
+            // The reason phrase is everything after the status code, so "454 Session Not Found"
+            // keeps "Session Not Found" with its inner spacing intact.
+            int versionStart = line.IndexOf(chunks[0], StringComparison.Ordinal);
+            int codeStart = line.IndexOf(chunks[1], versionStart + chunks[0].Length, StringComparison.Ordinal);
+            string newReasonPhrase = line.Substring(codeStart + chunks[1].Length).Trim(' ', '\t');
 
-            var newHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var newHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            string lastKey = null;
             // Starts at one to skip the status line and stops at the first empty line, which ends
             // the header block.
             for (int i = 1; i < lines.Count; i++)
@@ -54,16 +62,39 @@
                 {
                     break;
                 }
-                // Lines without ": " are skipped; a repeated header key keeps the last value.
-                int index = line.IndexOf(": ", StringComparison.Ordinal);
-                if (index >= 0)
+                // A line starting with a space or tab continues the value of the header above it.
+                if (line[0] == ' ' || line[0] == '\t')
                 {
-                    string key = line.Substring(0, index);
-                    string value = line.Substring(index + 2);
-                    newHeaders[key] = value;
+                    string more = line.Trim(' ', '\t');
+                    if (lastKey != null && more.Length > 0)
+                    {
+                        List<string> previous = newHeaders[lastKey];
+                        int last = previous.Count - 1;
+                        previous[last] = previous[last] + " " + more;
+                    }
+                    continue;
                 }
+                // Lines without a colon or with an empty name are skipped; a repeated header key
+                // keeps every value in the order received.
+                int index = line.IndexOf(':');
+                string key = index > 0 ? line.Substring(0, index).Trim(' ', '\t') : null;
+                if (string.IsNullOrEmpty(key))
+                {
+                    lastKey = null;
+                    continue;
+                }
+                string value = line.Substring(index + 1).Trim(' ', '\t');
+                List<string> values;
+                if (!newHeaders.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    newHeaders[key] = values;
+                }
+                values.Add(value);
+                lastKey = key;
             }
 
+            mProtocolVersion = newProtocolVersion;
             mStatusCode = newStatusCode;
             mReasonPhrase = newReasonPhrase;
             mHeaders = newHeaders;
@@ -72,12 +103,15 @@
 
         public override string ToString()
         {
-            string desc = string.Format(CultureInfo.InvariantCulture, "RTSP/1.0 {0} {1}\r\n", mStatusCode, mReasonPhrase);
+            string desc = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}\r\n", mProtocolVersion, mStatusCode, mReasonPhrase);
             if (mHeaders != null)
             {
-                foreach (KeyValuePair<string, string> pair in mHeaders)
+                foreach (KeyValuePair<string, List<string>> pair in mHeaders)
                 {
-                    desc = desc + string.Format(CultureInfo.InvariantCulture, "{0}: {1}\r\n", pair.Key, pair.Value);
+                    foreach (string value in pair.Value)
+                    {
+                        desc = desc + string.Format(CultureInfo.InvariantCulture, "{0}: {1}\r\n", pair.Key, value);
+                    }
                 }
             }
             // Content-Length is computed from Body here rather than taken from the headers; text
@@ -85,7 +119,8 @@
             if (mBody != null && mBody.Length > 0)
             {
                 desc = desc + string.Format(CultureInfo.InvariantCulture, "Content-Length: {0}\r\n", mBody.Length);
-                if (mHeaders.ContainsKey("Content-Type") && mHeaders["Content-Type"].StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                string contentType = GetHeaderValue("Content-Type");
+                if (contentType != null && contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
                 {
                     desc = desc + Encoding.UTF8.GetString(mBody);
                 }
@@ -109,22 +144,38 @@
         }
 
         /// <summary>
-        /// Returns null for a header that is absent; keys are matched in any letter case.
+        /// The protocol version from the status line, such as "RTSP/1.0".
+        /// </summary>
+        public string ProtocolVersion
+        {
+            get { return mProtocolVersion; }
+        }
+
+        /// <summary>
+        /// Returns null for a header that is absent; keys are matched in any letter case. When a
+        /// header occurs more than once, the last value received is returned.
         /// </summary>
         public string GetHeaderValue(string key)
         {
-            try
+            List<string> values;
+            if (mHeaders.TryGetValue(key, out values) && values.Count > 0)
             {
-                if (mHeaders.ContainsKey(key))
-                {
-                    return mHeaders[key];
-                }
-                return null;
+                return values[values.Count - 1];
             }
-            catch (KeyNotFoundException)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every value of a header in the order received, or an empty array when absent.
+        /// </summary>
+        public string[] GetHeaderValues(string key)
+        {
+            List<string> values;
+            if (mHeaders.TryGetValue(key, out values))
             {
-                return null;
+                return values.ToArray();
             }
+            return new string[0];
         }
 
         public byte[] Body
